The shadow and color filter commands can only be aimed at an actor through a screen position. A script author who knows which character should be darkened or tinted still has to track where that character stands. Let both commands accept `chara` with a character id when `pos` is not given. If that character is not active, nobody should be affected. Commands that give `pos` must behave as before.

Both `SetShadow` and `SetColorFilter` read `pos` from the parameters unconditionally, pass it to `GetPositionActor`, and fall back to `GetActorChara` for the current sequence if nobody stands there. Neither lookup considers a character id. That is awkward for scripts, because an actor can change position, and the author then has to work out the new number only to darken or tint the same character.

Take a command with `chara` 12 and `activeFlg` 1 but no `pos`. Today the id is ignored and the code asks for a `pos` entry that is not there. What comes back depends on how `AppData` treats a missing key, which I still have to check, but it cannot be character 12's position except by luck. With the new lookup the same command calls `GetActiveActorChara` with 12 and works on that actor. Now take `pos` 2, `chara` 12 and `activeFlg` 1. Today this resolves through `GetPositionActor` with 2, and it still does afterwards, including the fallback when position 2 is empty. So `pos` has to win when both are present; letting `chara` override it would change the target of a command that already works.

The fallback needs some care. For a position, using the current sequence's actor is existing behaviour and I keep it. For an explicit id it would be wrong: if character 12 is not active, shading whoever the sequence refers to puts the effect on someone the author did not name. The id branch therefore returns whatever `GetActiveActorChara` gives, null included, and the null check that already follows the lookup in both commands deals with it. A command with neither `pos` nor `chara` still goes on to read `pos` exactly as it does now, so I am not inventing a new default for it.

The two commands contain the same lookup, so I put the rule in one private helper, `GetEffectTarget`, instead of writing the extra branch twice. Two copies could easily drift apart on which key wins or on when the fallback applies. `activeFlg` stays in each command, since each gives it its own meaning, and it is still read before the actor is looked up. The comment in `SetShadow` that describes the lookup order also has to mention the id, or it becomes misleading. The viewer calls both commands with only the command object, and those signatures do not change.

Tests should pin down four cases for each command: an id alone reaches that character; an id that is not active leaves every actor untouched, even when the current sequence has an actor of its own; `pos` together with `chara` follows `pos`; and an empty `pos` still falls back to the sequence's actor. The second case matters most, because a shared fallback would break it without any visible error.

@@ -270,10 +270,34 @@
         cmdInfo.isDoing = false;
     }
     
+    // Finds the actor that a shadow or color filter command is aimed at. pos wins when present,
+    // with the current sequence's actor as its fallback. chara is only read when pos is absent,
+    // and an id with no active actor gives null, so that no other actor is changed instead.
+    private static AdvCharaDataView GetEffectTarget( AdvCommand cmdInfo )
+    {
+		AdvInfoManeger       advInfoMgr = cmdInfo.advInfoMgr;
+        AppData parameterData = advInfoMgr.currentMstSequence.parameterData;
+        
+        if( parameterData.ContainsKey( "pos" ) == false && parameterData.ContainsKey( "chara" ) )
+        {
+            int charaId = (int)parameterData[ "chara" ];
+            return advInfoMgr.GetActiveActorChara( charaId );
+        }
+        
+        int pos = (int)parameterData[ "pos" ];
+        AdvCharaDataView chara = advInfoMgr.GetPositionActor( pos );
+        if( null == chara )
+        {
+            chara = advInfoMgr.GetActorChara( cmdInfo.currentMstScequence, true );
+        }
+        
+        return chara;
+    }
+    
     public static void SetShadow( AdvCommand cmdInfo  )
     {
 		// Turns the shadow on or off for one actor; a nonzero activeFlg means on. The actor is
-		// looked up by pos first, then through the current sequence as a fallback. Setting
+		// looked up by pos, with the current sequence as a fallback, or by chara without pos. Setting
 		// isShadow also clears isFilter, so these two commands never leave shadow and color filter
 		// on together.
 		AdvInfoManeger       advInfoMgr = cmdInfo.advInfoMgr;
@@ -290,15 +314,9 @@
         }
         
         // パラメータ代入
-        int pos = (int)advInfoMgr.currentMstSequence.parameterData[ "pos" ];
         bool isShadow = ( (int)advInfoMgr.currentMstSequence.parameterData[ "activeFlg" ] != 0 ) ? true : false;
         
-        AdvCharaDataView chara = advInfoMgr.GetPositionActor( pos );
-        
-        if( null == chara )
-        {
-            chara = advInfoMgr.GetActorChara( cmdInfo.currentMstScequence, true );
-        }
+        AdvCharaDataView chara = GetEffectTarget( cmdInfo );
         
         if( null == chara )
         {
@@ -334,14 +352,9 @@
             return;
         }
         
-        int pos = (int)parameterData[ "pos" ];
         bool isFilter = ( (int)parameterData[ "activeFlg" ] != 0 ) ? true : false;
         
-        AdvCharaDataView chara = advInfoMgr.GetPositionActor( pos );
-        if( null == chara )
-        {
-            chara = advInfoMgr.GetActorChara( cmdInfo.currentMstScequence, true );
-        }
+        AdvCharaDataView chara = GetEffectTarget( cmdInfo );
         
         if( null == chara )
         {
